Switching a single panel on or off lasts only until the next layout change. A user who hides a panel, goes into another layout and comes back finds the panel shown again and has to hide it each time.

Please add an opt-in setting on the layout service, off by default, so that returning to a layout brings its panels back as they were left. Entering a layout afresh should still show its fixed panels. With the setting on, users also need a way to put the current layout's panels back to standard, and bindings must be told when that is possible. The range edit panel stays independent.

The service keeps one mask, shown, and every layout change overwrites it. Show reads the current value into before, sets ActualLayout, and assigns shown from layoutPanels[layout], carrying over only the RangeEditPanel bit. Nothing else from before survives, so a panel switched on its own through a Visibility property is lost as soon as any layout is entered. The doc comments say as much: a switch lasts until the next Show replaces the mask.

That is sensible for going forward, but not for coming back. ReturnFromLayout exists to show the earlier layout again, yet the history holds only WindowLayout objects and says nothing about how the layout looked when it was left. The cause is therefore missing information rather than a wrong computation: at the moment of return there is no record to restore from.

Take a layout whose fixed mask has the MiniViewer bit. The user sets MiniViewerVisibility to Collapsed, proceeds to Fine alignment and returns. Under the present lines the return assigns layoutPanels[layout], so MiniViewer is set again and the getter reports Visible. With the setting on, the mask without MiniViewer is stored on leaving and taken back on return, so the getter reports Collapsed, and MiniViewerVisibility raises nothing in either direction if Fine alignment does not show that panel.

I make this opt-in. The present rule is documented, and WindowVisibilityViewModel forwards many panel assignments to the service, some of which probably come from program logic rather than from a user's click. The service cannot tell the two apart, so keeping switches by default could bring back states that other code relies on being wiped. With KeepsPanelSwitches false, nothing is ever stored, every Show falls back to the fixed mask, and the notifications are the ones raised today.

For storage I choose a second dictionary, leftPanels, keyed by layout like layoutPanels. Overwriting the entries of layoutPanels would be shorter, but it would destroy the fixed masks, and both a fresh entry and a reset need those. Turning the history into a list of layout and mask pairs is another option, but removal by layout would then need a search where previous.Remove is enough now. Since a layout is in the history at most once, one mask per layout suffices.

Proceeding and returning have to differ. ProceedToLayout is a fresh entry, so it drops whatever is kept for its target before recording the layout being left. In the cycle that the existing comment describes, Main, Fine alignment, Z-stack and then Main again, the last step shows Main with its fixed panels, while Fine alignment and Z-stack keep theirs for the way back. This gives each of the two calls one clear meaning, and it means Show needs no argument to tell them apart: an entry is still there only when the layout is being returned to.

Show takes the entry out as it uses it. Leaving it would do little harm, because the next departure overwrites it while the setting is on, but an entry that belongs to a layout no longer in the history is just the kind of leftover that confuses later. The lookup happens under sync, because the setter can clear the dictionary and the history methods change it under the same lock. The events are raised outside the lock, as they are now, so a handler does not run while it is held.

ReturnFromLayout also has a branch for a layout that is not the shown one, which only forgets it. Its kept panels must go too. Here null needs care: List.Remove accepts null and simply returns false, whereas Dictionary.Remove throws on a null key. Calling the dictionary only when the list really removed something keeps a null argument as harmless as it is today, and it also avoids a pointless lookup for a layout that was never entered.

The range edit panel is opened and closed by its own requests, as the comment in Show states. If its bit were stored with the rest, a return could reopen a panel that has been closed in the meantime, because Show combines the mask with the bit from before. So I mask it out when recording a layout. The same holds for a reset, which keeps the bit as it stands, and for deciding whether there is anything to reset: an open range edit panel alone does not count as a switched panel.

Keeping switches removes a way out that exists today, namely that leaving a layout and returning gives the standard panels again. Hence ResetPanels, which applies the fixed mask of the shown layout, and CanResetPanels, which a button can bind to. I let CanResetPanels be false while the setting is off. The next layout change undoes the switches anyway in that case, and it guarantees that existing listeners get no extra property name from Set or Show.

That new property needs its own notification in every place where its value can move: a single switch, a reset, a layout change and the setting itself. Set and ResetPanels both assign a new mask within the same layout, so they share ChangePanels, which raises the differing panels and then compares CanResetPanels before and after. Show and the setter make the same comparison through a small helper. A second switch in a layout that already has one therefore raises only its own panel's name, and switching both back raises CanResetPanels once, on the last.

Turning the setting on in the middle of a session is safe. Layouts left earlier have no entry, so returning to them gives the fixed mask, while switches in the shown layout are recorded when it is left. Turning it off clears what is kept, so that turning it on again much later does not revive old states. The panels on screen do not move in either case; only CanResetPanels may change its answer.

The class implements ILayoutService, and I leave that interface alone, so the new members are reachable on LayoutService itself. PerseusApplication constructs the service with new LayoutService(), which keeps compiling and gets today's behaviour, and it is the natural spot to turn the setting on. If view models should offer the reset through the interface, it would have to gain these members, which is a separate step to check against its other implementers.

Tests should pin down the default first: with the setting off, a collapsed panel is visible again after proceeding and returning, and no CanResetPanels notification appears. With it on, the panel stays collapsed on return but comes back when the layout is entered through ProceedToLayout. Further cases are a layout forgotten from under another one, ReturnFromLayout(null) not throwing, a range edit panel closed in between staying closed, and ResetPanels restoring the fixed panels and raising CanResetPanels once. Several comments speak of switches lasting only until the next layout change, and these have to mention the setting as well.

@@ -4,7 +4,9 @@
  * a lock and then call Show, which replaces the shown mask with the layout's mask and raises
  * PropertyChanged for the layout, for CanChangeProject and for only those panel properties whose
  * bits differ. The per-panel Visibility properties read and write single bits of the same mask, so
- * bindings follow both layout changes and single switches.
+ * bindings follow both layout changes and single switches. With KeepsPanelSwitches on, the mask
+ * shown when a layout is left is kept, and returning to that layout brings the kept mask back in
+ * place of the layout's own; ResetPanels goes back to the layout's own mask.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     /// The main window's layouts and the panels each one shows. Entering a layout remembers the one
     /// shown before; returning from it shows that one again. The panel states are kept as bits
     /// (no WPF type in a field) and exposed as <see cref="Visibility"/> for binding; a panel can
-    /// also be switched on its own until the next layout change.
+    /// also be switched on its own until the next layout change. With
+    /// <see cref="KeepsPanelSwitches"/> on, such switches come back when their layout is
+    /// returned to.
     /// </summary>
     public class LayoutService : ILayoutService
     {
@@ -60,7 +64,14 @@
         /// never the shown layout.
         /// </summary>
         private readonly List<WindowLayout> previous = new List<WindowLayout>();
+        /// <summary>
+        /// Holds the panels a layout showed when it was left, without the range edit panel. An
+        /// entry exists only for a layout left while <see cref="KeepsPanelSwitches"/> was on; it
+        /// goes when the layout is shown again or dropped from the history.
+        /// </summary>
+        private readonly Dictionary<WindowLayout, Panel> leftPanels = new Dictionary<WindowLayout, Panel>();
         private readonly object sync = new object();
+        private bool keepsPanelSwitches;
         private Panel shown;
         private bool mainControlsIsExpanded = true;
         private bool microscopePanelIsExpanded = true;
@@ -86,6 +97,38 @@
 
         /// <summary>The project may only change while the main layout is shown.</summary>
         public bool CanChangeProject => ActualLayout == MainLayout;
+
+        /// <summary>
+        /// Whether returning to a layout shows the panels it had when it was left. Off at start,
+        /// so that every layout change shows the layout's fixed panels. Turning it off forgets
+        /// the panels kept so far; the panels shown now do not change either way.
+        /// </summary>
+        public bool KeepsPanelSwitches
+        {
+            get { return keepsPanelSwitches; }
+            set
+            {
+                bool couldReset = CanResetPanels;
+                lock (sync)
+                {
+                    if (keepsPanelSwitches == value)
+                        return;
+                    keepsPanelSwitches = value;
+                    // Otherwise turning it on again later would bring back outdated panels.
+                    if (!value)
+                        leftPanels.Clear();
+                }
+                OnPropertyChanged(nameof(KeepsPanelSwitches));
+                RaiseCanResetPanels(couldReset);
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown layout has switched panels that <see cref="ResetPanels"/> would undo.
+        /// Always false while <see cref="KeepsPanelSwitches"/> is off, because the next layout
+        /// change undoes them then. The range edit panel does not count.
+        /// </summary>
+        public bool CanResetPanels => keepsPanelSwitches && ((shown ^ layoutPanels[ActualLayout]) & ~Panel.RangeEditPanel) != 0;
 
         /// <summary>Shows <paramref name="layout"/>, remembering the layout shown now. Entering the shown layout again does nothing.</summary>
         public void ProceedToLayout(WindowLayout layout)
@@ -99,7 +142,11 @@
                 // Removing the target first keeps cycles short: Main, Fine alignment, Z-stack,
                 // then Main again leaves [Fine alignment, Z-stack] rather than listing Main twice.
                 previous.Remove(layout);
+                // Proceeding enters the target afresh, so Show must find no kept panels for it.
+                leftPanels.Remove(layout);
                 previous.Add(ActualLayout);
+                if (keepsPanelSwitches)
+                    leftPanels[ActualLayout] = shown & ~Panel.RangeEditPanel;
             }
             Show(layout);
         }
@@ -118,7 +165,10 @@
                 // straight to Main.
                 if (layout != ActualLayout)
                 {
-                    previous.Remove(layout);
+                    // A null layout is never in the history, so it does not reach leftPanels,
+                    // which would throw on it.
+                    if (previous.Remove(layout))
+                        leftPanels.Remove(layout);
                     return;
                 }
                 // There is nothing to go back to, as at start with the main layout shown.
@@ -131,8 +181,20 @@
         }
 
         /// <summary>
+        /// Gives the shown layout its fixed panels again, undoing the switches made in it. The
+        /// range edit panel stays as it is. Does nothing while <see cref="CanResetPanels"/> is
+        /// false.
+        /// </summary>
+        public void ResetPanels()
+        {
+            if (CanResetPanels)
+                ChangePanels(layoutPanels[ActualLayout] | (shown & Panel.RangeEditPanel));
+        }
+
+        /// <summary>
         /// Any value other than Visible, Hidden included, clears the bit and the getter then
-        /// reports Collapsed; such a switch lasts only until the next Show replaces the mask.
+        /// reports Collapsed; such a switch lasts until the next Show replaces the mask, and comes
+        /// back on return to the layout only with <see cref="KeepsPanelSwitches"/> on.
         /// </summary>
         public Visibility MainViewerVisibility { get { return Get(Panel.MainViewer); } set { Set(Panel.MainViewer, value); } }
         public Visibility MiniViewerVisibility { get { return Get(Panel.MiniViewer); } set { Set(Panel.MiniViewer, value); } }
@@ -175,17 +237,30 @@
         private void Show(WindowLayout layout)
         {
             Panel before = shown;
-            // The layout must be a key of layoutPanels: ProceedToLayout checks this, and
-            // ReturnFromLayout takes it from the history, which holds only layouts shown before.
+            bool couldReset = CanResetPanels;
+            Panel panels;
+            lock (sync)
+            {
+                // Kept panels are found only on a return, since ProceedToLayout drops those of its
+                // target. They are used once; leaving the layout again stores them anew.
+                if (leftPanels.TryGetValue(layout, out panels))
+                    leftPanels.Remove(layout);
+                else
+                    // The layout must be a key of layoutPanels: ProceedToLayout checks this, and
+                    // ReturnFromLayout takes it from the history, which holds only layouts shown
+                    // before.
+                    panels = layoutPanels[layout];
+            }
             ActualLayout = layout;
             // The range edit panel is opened and closed by its own requests, not by layouts.
-            shown = layoutPanels[layout] | (before & Panel.RangeEditPanel);
+            shown = panels | (before & Panel.RangeEditPanel);
             OnPropertyChanged(nameof(ActualLayout));
             OnPropertyChanged(nameof(CanChangeProject));
             // Only differing bits are notified: Main to Fine alignment flips MiniViewer,
             // JobControl, MicroscopePanel, PluginPanel, AlignmentSplitter, AlignmentViewer and
             // FineAlignmentControls, while MainViewer and MainControls raise nothing.
             RaisePanels(before ^ shown);
+            RaiseCanResetPanels(couldReset);
         }
 
         private Visibility Get(Panel panel)
@@ -195,11 +270,26 @@
 
         private void Set(Panel panel, Visibility value)
         {
+            ChangePanels(value == Visibility.Visible ? shown | panel : shown & ~panel);
+        }
+
+        /// <summary>Replaces the shown mask within the shown layout.</summary>
+        private void ChangePanels(Panel panels)
+        {
             Panel before = shown;
+            bool couldReset = CanResetPanels;
             // Setting a panel to the state it already has changes no bit, so the XOR is zero and
             // no event is raised.
-            shown = value == Visibility.Visible ? shown | panel : shown & ~panel;
+            shown = panels;
             RaisePanels(before ^ shown);
+            RaiseCanResetPanels(couldReset);
+        }
+
+        /// <summary>Notifies CanResetPanels if it no longer equals <paramref name="before"/>.</summary>
+        private void RaiseCanResetPanels(bool before)
+        {
+            if (CanResetPanels != before)
+                OnPropertyChanged(nameof(CanResetPanels));
         }
 
         private void RaisePanels(Panel changed)
